The start-up UI tests only cover the happy path of the General Settings dialog: open it, press Save, and check that the gated menus come on. Nothing checks that closing the dialog without saving leaves those menus off and writes no activities template. Nothing checks either that a save afterwards still works. Driving the modal dialog is also fragile. A failing assert inside the dialog's loop does not fail the test cleanly, and a dialog that never opens goes unnoticed. A cancelled first-run settings flow should be covered, and a test driving a modal dialog should fail clearly.

Today the only test that opens General Settings is GeneralSettingsSave_WritesSettingsAndTemplate_AndTurnsMenusOn. It builds a Windows Forms Timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a GeneralSettingsForm and returns early if there is none. Once it finds one it stops itself, sets ComboBoxSelectLanguage to "en", clicks ButtonTE3Save and closes the dialog. The test then calls PerformClick on ToolStripMenuItemGeneralSettings, which returns only after the modal dialog has closed, and disposes the timer.

This covers one path only. The GatedMenus comment says those nine items "stay off until General Settings has been saved once". The saved-once half of that is pinned: after the save every gated item is enabled and the template file exists. The other half is not. Opening the dialog, touching a field and closing it without Save is exactly what a cautious first-time user does, and no test says that this leaves the menus off. If a later change turned the menus on when the dialog closes rather than after a save, every current test would still pass.

The timer pattern has two weaknesses for a second test. First, whatever runs in the Tick handler runs inside the dialog's modal message loop. If an Assert throws there, the exception probably goes to the Windows Forms exception handling rather than to xUnit. The Close call after it would be skipped too, leaving the dialog open and PerformClick never returning. Second, if the menu click opens no dialog at all, the handler never runs, the timer is disposed, and the test continues as if the dialog had been driven. The save test would then fail later on the menu asserts with a misleading message. A cancel test would pass vacuously, which is worse.

So the wanted outcome has two parts. One is a first-run case for close-without-save, followed by a save in the same session. The other is a sturdier way of driving a modal dialog that both settings tests share.

I want a small generic helper next to Started, parameterised on the dialog type. It takes an action that opens the dialog and an action that drives it. It keeps the same timer and interval the test uses now, so the timing behaviour does not change. It also adds three things. The drive action runs inside a try, any exception is kept, and the dialog is closed in a finally, so a failing assert can no longer strand the modal loop. After the opening action returns and the timer is disposed, a kept exception is rethrown with ExceptionDispatchInfo. That keeps the original stack trace, so the report points at the failing assert inside the drive code. This needs a System.Runtime.ExceptionServices import. Finally, a flag records whether the dialog was found, and the helper asserts it with the dialog type's name in the message, so a dialog that never opens fails at once and says so.

I considered leaving the existing test as it is and copying its timer block into the new test. That would give three hand-written copies of the same loop, one per opening across the two settings tests. A fix to one copy would not reach the others, so the helper is better. I also considered a helper that only returns the found dialog. But the dialog has to be driven while its modal loop is running, before PerformClick returns. A callback is the natural shape for that.

Looking a dialog up twice in one session is an edge case. The new test opens General Settings, closes it without saving, then opens it again. I cannot be sure how the program creates and releases the dialog. If the first instance is only hidden and not disposed, it may still appear in Application.OpenForms when the second tick looks. Driving that stale instance would be wrong. The helper therefore takes the first instance of the type whose Visible is true. A modal dialog is visible while its loop runs, so the newly opened one is picked. A closed one is hidden and is skipped until the new one appears, and the timer keeps ticking meanwhile, as it does today.

The save test keeps every check it has. Only its dialog driving moves into the helper. Because asserts inside the drive code are now safe, I also sharpen it. Inside the dialog it reads the language list and asserts that "en" is offered before selecting it. The constructor creates locale/en precisely so that the dialog offers "en", and the test already sets SelectedItem to "en". If the item were missing, that assignment would not fail on its own; the failure would only show up later as a wrong Lang value. The Contains assert puts the failure at the point where the cause lies.

The new test, GeneralSettingsClosedWithoutSave_LeavesMenusOff_UntilASaveFollows, starts the form and works out the template path the same way the save test does, from rootSettingsDir plus saveActivitiesTemplateFile. It asserts the file is absent, then opens the dialog and selects "en" without pressing Save, and the helper closes it. Afterwards all nine gated items must still be disabled and the template must still be missing. It then opens the dialog again, selects "en" and presses Save. Now all nine items must be enabled and the template must exist. That second half shows that a cancelled first visit leaves the settings flow usable, not just that nothing happened.

As a concrete example, take a fresh folder created by the constructor. Under the present lines there is no assertion about a close-without-save at all. Under the new lines the first opening leaves File.Exists(template) false and every GatedMenus entry with Enabled false. After the second opening with Save, File.Exists(template) is true and each entry's Enabled is true. Under both old and new lines, the save test still expects TE3WebSocketPort to reload as 56543, IsUseAPI as true and Lang as "en".

One more sharpening belongs to the first-run test. The save test clicks ToolStripMenuItemGeneralSettings, and PerformClick on a disabled item does nothing. So the existing tests already rely on the General Settings item being on at first run while the gated ones are off, but nobody asserts it. I add that assert next to the GatedMenus check in FirstRun_ShowsHealthRowsAndForcedTutorial_WithServiceMenusOff. If the item were ever gated by mistake, the failure would name it directly rather than turning up as a dialog that was never driven.

Two comments change. The file header describes Started and will also describe the modal helper. The GatedMenus summary gains the fact that closing the dialog without Save does not count as the first save. That is the behaviour the new test pins, and it keeps the comment true.

The forced tutorial is open during both settings tests, because neither saves a Twitch account first. The existing save test already opens General Settings over it, so the new test does the same thing and needs no special handling. The "working folder" collection still serialises these tests, and Dispose still disposes every open form. Any dialog instance that is hidden and not yet disposed is cleaned up there, as it would be today.

@@ -4,13 +4,16 @@
  * every open form, restores the previous current directory and deletes the folder. The "working
  * folder" collection keeps these tests from running alongside other tests in that collection,
  * since they change the process-wide current directory. Started shows the form and pumps messages
- * once, so its start-up handlers have run before the asserts.
+ * once, so its start-up handlers have run before the asserts. WhileModal drives a modal dialog
+ * from a timer inside the dialog's own loop and hands any failure back to the test once the
+ * dialog has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TE3BaseLibraries;
 using Xunit;
@@ -40,7 +43,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "te3ui_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Menu items that stay off until General Settings has been saved once.
+        /// Menu items that stay off until General Settings has been saved once. Closing the dialog
+        /// without Save does not count as a save.
         /// </summary>
         static readonly string[] GatedMenus =
         {
@@ -73,6 +77,37 @@
             // the tutorial.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal T, and drives the dialog from inside its own message
+        /// loop: a timer waits until a visible T is open, hands it to drive and then closes it.
+        /// Returns only after the dialog has closed. A failure inside drive is thrown here, and a
+        /// dialog that never opens fails the test.
+        /// </summary>
+        static void WhileModal<T>(Action open, Action<T> drive) where T : Form
+        {
+            bool driven = false;
+            Exception failure = null;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // Only a visible dialog counts, so one left over from an earlier opening is not
+                // driven again; the timer keeps ticking until the new one is open.
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null) return;
+                timer.Stop();
+                driven = true;
+                // An assert failing here would otherwise leave the modal loop running.
+                try { drive(dialog); }
+                catch (Exception ex) { failure = ex; }
+                finally { dialog.Close(); }
+            };
+            timer.Start();
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, typeof(T).Name + " opened");
         }
 
         [Fact]
@@ -91,6 +126,8 @@
             // Every row starts with the grey (Pause) lamp.
             Assert.All(form.sHealthList, s => Assert.Equal(Color.Gray.ToArgb(), ((Bitmap)s.StateImage).GetPixel(8, 8).ToArgb()));
             Assert.All(GatedMenus, m => Assert.False(Field<ToolStripMenuItem>(form, m).Enabled, m));
+            // General Settings itself is on, because saving it is what turns the others on.
+            Assert.True(Field<ToolStripMenuItem>(form, "ToolStripMenuItemGeneralSettings").Enabled);
 
             // No Twitch account yet: the General tutorial opens and can't be closed before its end.
             TE3Tutorial tutorial = Application.OpenForms.OfType<TE3Tutorial>().Single();
@@ -120,22 +157,15 @@
             string template = root.rootSettingsDir + root.saveActivitiesTemplateFile;
             Assert.False(File.Exists(template));
 
-            // The dialog is modal: a timer running in its loop presses Save and closes it.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                GeneralSettingsForm gsf = Application.OpenForms.OfType<GeneralSettingsForm>().FirstOrDefault();
-                // The dialog may not be open yet; the timer keeps ticking until it is.
-                if (gsf == null) return;
-                timer.Stop();
-                Field<ComboBox>(gsf, "ComboBoxSelectLanguage").SelectedItem = "en";
+            // The dialog is modal; it is driven from inside its own loop, where the language list
+            // offers en from the locale folder, Save is pressed and the dialog closes.
+            WhileModal<GeneralSettingsForm>(() => Field<ToolStripMenuItem>(form, "ToolStripMenuItemGeneralSettings").PerformClick(), gsf =>
+            {
+                ComboBox language = Field<ComboBox>(gsf, "ComboBoxSelectLanguage");
+                Assert.Contains("en", language.Items.Cast<object>());
+                language.SelectedItem = "en";
                 Field<Button>(gsf, "ButtonTE3Save").PerformClick();
-                gsf.Close();
-            };
-            timer.Start();
-            // This call returns only after the timer has saved and closed the dialog.
-            Field<ToolStripMenuItem>(form, "ToolStripMenuItemGeneralSettings").PerformClick();
-            timer.Dispose();
+            });
 
             Assert.All(GatedMenus, m => Assert.True(Field<ToolStripMenuItem>(form, m).Enabled, m));
             // OBS is off in the settings, so the dock entry with the OBS connection stays off.
@@ -149,6 +179,36 @@
             Assert.True(root.Settings.GetSettings(RootBools.IsUseAPI));
             Assert.Equal(56543m, root.Settings.GetSettings(RootDecimals.TE3WebSocketPort));
             Assert.Equal("en", root.Settings.GetSettings(RootStrings.Lang));
+        }
+
+        [Fact]
+        public void GeneralSettingsClosedWithoutSave_LeavesMenusOff_UntilASaveFollows()
+        {
+            TanuEsa3 form = Started();
+            var root = new TE3RootSettings();
+            string template = root.rootSettingsDir + root.saveActivitiesTemplateFile;
+            Assert.False(File.Exists(template));
+            ToolStripMenuItem generalSettings = Field<ToolStripMenuItem>(form, "ToolStripMenuItemGeneralSettings");
+
+            // Choosing a language and closing the dialog without Save is not the first save.
+            WhileModal<GeneralSettingsForm>(() => generalSettings.PerformClick(), gsf =>
+            {
+                Field<ComboBox>(gsf, "ComboBoxSelectLanguage").SelectedItem = "en";
+            });
+
+            Assert.All(GatedMenus, m => Assert.False(Field<ToolStripMenuItem>(form, m).Enabled, m));
+            Assert.False(File.Exists(template));
+
+            // The dialog opens again, and a save then turns the menus on as it does on a first
+            // visit.
+            WhileModal<GeneralSettingsForm>(() => generalSettings.PerformClick(), gsf =>
+            {
+                Field<ComboBox>(gsf, "ComboBoxSelectLanguage").SelectedItem = "en";
+                Field<Button>(gsf, "ButtonTE3Save").PerformClick();
+            });
+
+            Assert.All(GatedMenus, m => Assert.True(Field<ToolStripMenuItem>(form, m).Enabled, m));
+            Assert.True(File.Exists(template));
         }
 
         [Fact]
